The wrappers for the H-prefixed arrays and the H-prefixed sequence each work out for themselves where the embedded collection starts, and so do the two progress indicator helpers. The same bare number is repeated in some thirty casts, so a layout correction that misses one of them would silently read the wrong native memory. Rewrite these helpers so that each of the two distances is stated once and every query, store and element access on an object type reaches its collection the same way. Signatures, returned addresses and forwarding targets must stay exactly as they are.

The helpers I am looking at all do the same small thing before their real work. They take a pointer to an owning native object, turn it into an integer, add a byte distance, and cast the sum to the type of the collection embedded there. For the H-prefixed arrays and the H-prefixed sequence the distance is 8; for Message_ProgressIndicator it is 16. After that, each one either forwards the address to another member or returns it.

The trouble is that the distance is written out every time. In the family for TopTools_HArray1OfListOfShape, the expression with 8 stands in ngn, ngo, ngp, ngq, ngr, ngs, ngt and ngu. The TopTools_HArray1OfShape family has eight more, the two-dimensional family has nine, and the sequence family has four. That makes 29 copies of one fact about native layout, plus two copies of 16 in nkx and nky.

Nothing goes wrong today, because all the copies agree. The weakness is what happens when they stop agreeing. The casts are unchecked, so a helper with a stale number still compiles and still returns something. If nhb kept the old distance while nhe had the new one, a store would land in one place and the following read would come from another. No exception would point at the cause, and with native memory the damage may well show up far from the faulty line.

The file already has the right pieces for a cure. ngr returns the embedded array of the list H-array as a typed pointer, nhc does so for the shape H-array, nhp for the two-dimensional one, and nie for the sequence. The sibling helpers simply do not use them. So I make those four the only methods that do the arithmetic for their types, and have the rest of each family ask them for the address.

I considered only naming the number and leaving the 29 casts where they are. That would fix the bare literal, but every helper would still carry its own pointer arithmetic and its own cast, and a wrong owner type behind one cast would still compile. Going through ngr or nhc gives a pointer that already has the right type, so nbk, nbq, ngm and the others receive it without any cast in the forwarding method. The compiler then checks something it cannot check now.

I also considered a generic helper that takes any owner and returns any collection. It would be shorter to define, but each caller would have to state both types again, which brings back the unchecked pairing of owner and collection. The typed accessors tie one owner to one collection, and they exist already under names that other code may depend on.

The distance itself becomes a private constant, EmbeddedCollectionOffset, with the value 8, used by the four accessors. One constant for all four types seems right to me: the arrays and the sequence use the same figure now, and probably for the same reason, namely a common base part in front of the collection. The progress indicator gets its own constant, ProgressScalesOffset, with the value 16, because it is a different owner and its distance can change independently.

The progress indicator has no accessor to lean on, so I add a private one, EmbeddedProgressScales, which returns a Message_SequenceOfProgressScale pointer. nky can pass that straight to nkw. nkx has to cast it to TCollection_BaseSequence because jmu takes the base type, and that is the same kind of cast it performs today. The descriptive name is deliberate: the class is partial, and a short name in the surrounding style could easily collide with a member declared elsewhere.

Two concrete values show that the results hold. Take a list H-array at address 0x1000 and call ngt with Index 3. The present line computes 0x1000 + 8 and hands 0x1008 and 3 to ngm. Under the new lines ngr computes 0x1000 + EmbeddedCollectionOffset, which is again 0x1008, and ngm receives the same pair. For a progress indicator at 0x2000, nkx gives jmu the address 0x2010 before and after, and nky gives nkw that same address with its index untouched.

The benefit appears when the figure has to move. Suppose the collection really began at byte 12. At present ngn on the object at 0x1000 keeps passing 0x1008 to nbk until its own line is corrected, even if ngr already returns 0x100C. With the new lines, changing the constant moves ngn, ngo, ngp, ngq, ngs, ngt and ngu together with ngr, and the other three families follow as well.

Edge cases deserve the same care, since this must not alter behaviour. A null owner yields address 8 today, and it still does, because I add no test for null. Index, Row, Col and Value go through as given, and any range handling stays with the members that receive them. The paired accessors ngs, nhd, nhq and nif remain, because other code may call either one of each pair; they now take their result from their twin and so cannot drift from it.

Callers need no adjustment. OCTopTools_HArray1OfListOfShape unwraps its handle with ngl and passes the object to ngn, ngo, ngp and ngq; those keep their parameters, their return types and the members they forward to. The one cost is an additional static call per access. The accessors are tiny, so the runtime will probably inline them, and in any case the native work behind each call should outweigh it.

Several comments have to change too. The file header says that the wrappers add 8 to the object address, and the notes on ngn, ngy, nhi, nic and others repeat the figure or write a + 8. If I left those, the number would be centralised in code and still scattered in prose, ready to go stale. I reword them to name the accessor that locates the collection, including the remarks above ngm and ngx about how they are reached.

A test can pin this down without any native object for the pure address helpers, since they compute and never read. Given an arbitrary non-zero address, ngr, ngs, nhc, nhd, nhp, nhq, nie and nif should each return it plus 8, and each pair should agree. For the forwarding methods a live object is needed: a value stored through ngq should be what ngt finds at the same Index, and likewise nhb with nhe. For the progress indicator, the useful check is that nkx and nky address the same sequence, 16 bytes past the owner.

@@ -4,8 +4,9 @@
  * to a base handle or base node type, pass them to ita, isf or iuc, and return the handle they
  * were given so calls can chain. The unwrap helpers instead cast the handle to
  * Handle_Standard_Transient, pass it to isc and cast the result back to the concrete type.
- * Wrappers around H-prefixed arrays and sequences add 8 to the object address to reach the
- * embedded array or sequence, then forward to the element-level helper. No state is kept: each
+ * Wrappers around H-prefixed arrays and sequences ask one accessor per object type (ngr, nhc, nhp
+ * or nie) for the embedded array or sequence, then forward to the element-level helper. The
+ * distances those accessors add are the constants at the top of the class. No state is kept: each
  * result depends only on the pointers passed in and the members called, so callers must supply
  * live native objects with exactly the layout these offsets assume.
  */
@@ -17,6 +18,20 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Distance in bytes from the start of an H-prefixed array or sequence object to the plain
+	/// collection embedded in it. Only ngr, nhc, nhp and nie apply it; all other helpers for these
+	/// types go through those four.
+	/// </summary>
+	private const int EmbeddedCollectionOffset = 8;
+
+	/// <summary>
+	/// Distance in bytes from the start of a progress indicator to its scale sequence. It differs
+	/// from EmbeddedCollectionOffset because the owner type is different, and only
+	/// EmbeddedProgressScales applies it.
+	/// </summary>
+	private const int ProgressScalesOffset = 16;
+
+	/// <summary>
 	/// Computes the address 24 bytes past the node start and hands it back as an int pointer.
 	/// Nothing is read here, so the pointer is valid only while the node itself stays alive.
 	/// </summary>
@@ -268,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// Element access through nbo on a bare array. ngt reaches this method after adding the 8-byte
-	/// embedding offset.
+	/// Element access through nbo on a bare array. ngt reaches this method with the array that ngr
+	/// locates inside the H-array.
 	/// </summary>
 	internal unsafe static TopTools_ListOfShape* ngm(TopTools_Array1OfListOfShape* a, int Index)
 	{
@@ -288,25 +303,24 @@
 	}
 
 	/// <summary>
-	/// The plain array lives at byte 8 of the H-array object, and nbk is applied to that embedded
-	/// array. ngo and ngp repeat this with nbl and nbm, so all three integer queries read the same
-	/// embedded array.
+	/// Applies nbk to the plain array embedded in the H-array, which ngr locates. ngo and ngp
+	/// repeat this with nbl and nbm, so all three integer queries read the same embedded array.
 	/// </summary>
 	internal unsafe static int ngn(TopTools_HArray1OfListOfShape* a)
 	{
-		int result = nbk((TopTools_Array1OfListOfShape*)((nint)a + 8));
+		int result = nbk(ngr(a));
 		return result;
 	}
 
 	internal unsafe static int ngo(TopTools_HArray1OfListOfShape* a)
 	{
-		int result = nbl((TopTools_Array1OfListOfShape*)((nint)a + 8));
+		int result = nbl(ngr(a));
 		return result;
 	}
 
 	internal unsafe static int ngp(TopTools_HArray1OfListOfShape* a)
 	{
-		int result = nbm((TopTools_Array1OfListOfShape*)((nint)a + 8));
+		int result = nbm(ngr(a));
 		return result;
 	}
 
@@ -316,32 +330,33 @@
 	/// </summary>
 	internal unsafe static void ngq(TopTools_HArray1OfListOfShape* a, int Index, TopTools_ListOfShape* Value)
 	{
-		nbq((TopTools_Array1OfListOfShape*)((nint)a + 8), Index, Value);
-	}
-
-	/// <summary>
-	/// ngr and ngs both return a + 8. The result is the array inside the H-array, not a copy, so
-	/// writes through it are seen by every holder of the H-array.
+		nbq(ngr(a), Index, Value);
+	}
+
+	/// <summary>
+	/// The only place that computes where the embedded array of this H-array type starts; ngs
+	/// returns the same address. The result is the array inside the H-array, not a copy, so writes
+	/// through it are seen by every holder of the H-array.
 	/// </summary>
 	internal unsafe static TopTools_Array1OfListOfShape* ngr(TopTools_HArray1OfListOfShape* a)
 	{
-		TopTools_Array1OfListOfShape* ptr = (TopTools_Array1OfListOfShape*)((nint)a + 8);
+		TopTools_Array1OfListOfShape* ptr = (TopTools_Array1OfListOfShape*)((nint)a + EmbeddedCollectionOffset);
 		return ptr;
 	}
 
 	internal unsafe static TopTools_Array1OfListOfShape* ngs(TopTools_HArray1OfListOfShape* a)
 	{
-		TopTools_Array1OfListOfShape* ptr = (TopTools_Array1OfListOfShape*)((nint)a + 8);
-		return ptr;
-	}
-
-	/// <summary>
-	/// Two steps: add 8 to reach the embedded array, then ngm, which calls nbo. For an object at
-	/// address p, nbo receives p + 8 and the untouched Index.
+		TopTools_Array1OfListOfShape* ptr = ngr(a);
+		return ptr;
+	}
+
+	/// <summary>
+	/// Two steps: ngr to reach the embedded array, then ngm, which calls nbo. nbo receives the
+	/// address ngr returns and the untouched Index.
 	/// </summary>
 	internal unsafe static TopTools_ListOfShape* ngt(TopTools_HArray1OfListOfShape* a, int Index)
 	{
-		TopTools_ListOfShape* result = ngm((TopTools_Array1OfListOfShape*)((nint)a + 8), Index);
+		TopTools_ListOfShape* result = ngm(ngr(a), Index);
 		return result;
 	}
 
@@ -350,7 +365,7 @@
 	/// </summary>
 	internal unsafe static TopTools_ListOfShape* ngu(TopTools_HArray1OfListOfShape* a, int Index)
 	{
-		TopTools_ListOfShape* result = arci((TopTools_Array1OfListOfShape*)((nint)a + 8), Index);
+		TopTools_ListOfShape* result = arci(ngr(a), Index);
 		return result;
 	}
 
@@ -383,7 +398,7 @@
 	}
 
 	/// <summary>
-	/// Element access through ncc. nhe uses it after adding the 8-byte offset.
+	/// Element access through ncc. nhe uses it on the array that nhc locates.
 	/// </summary>
 	internal unsafe static TopoDS_Shape* ngx(TopTools_Array1OfShape* a, int Index)
 	{
@@ -401,24 +416,24 @@
 	}
 
 	/// <summary>
-	/// ngy, ngz and nha forward the embedded array at a + 8 to nby, nbz and nca respectively, each
+	/// ngy, ngz and nha forward the embedded array from nhc to nby, nbz and nca respectively, each
 	/// returning an int.
 	/// </summary>
 	internal unsafe static int ngy(TopTools_HArray1OfShape* a)
 	{
-		int result = nby((TopTools_Array1OfShape*)((nint)a + 8));
+		int result = nby(nhc(a));
 		return result;
 	}
 
 	internal unsafe static int ngz(TopTools_HArray1OfShape* a)
 	{
-		int result = nbz((TopTools_Array1OfShape*)((nint)a + 8));
+		int result = nbz(nhc(a));
 		return result;
 	}
 
 	internal unsafe static int nha(TopTools_HArray1OfShape* a)
 	{
-		int result = nca((TopTools_Array1OfShape*)((nint)a + 8));
+		int result = nca(nhc(a));
 		return result;
 	}
 
@@ -427,39 +442,40 @@
 	/// </summary>
 	internal unsafe static void nhb(TopTools_HArray1OfShape* a, int Index, TopoDS_Shape* Value)
 	{
-		ncd((TopTools_Array1OfShape*)((nint)a + 8), Index, Value);
-	}
-
-	/// <summary>
-	/// nhc and nhd return the same embedded-array address, a + 8.
+		ncd(nhc(a), Index, Value);
+	}
+
+	/// <summary>
+	/// The only place that computes where the embedded array of this H-array type starts. nhd
+	/// returns the same address.
 	/// </summary>
 	internal unsafe static TopTools_Array1OfShape* nhc(TopTools_HArray1OfShape* a)
 	{
-		TopTools_Array1OfShape* ptr = (TopTools_Array1OfShape*)((nint)a + 8);
+		TopTools_Array1OfShape* ptr = (TopTools_Array1OfShape*)((nint)a + EmbeddedCollectionOffset);
 		return ptr;
 	}
 
 	internal unsafe static TopTools_Array1OfShape* nhd(TopTools_HArray1OfShape* a)
 	{
-		TopTools_Array1OfShape* ptr = (TopTools_Array1OfShape*)((nint)a + 8);
-		return ptr;
-	}
-
-	/// <summary>
-	/// Adds 8 to reach the array, then goes through ngx to ncc.
+		TopTools_Array1OfShape* ptr = nhc(a);
+		return ptr;
+	}
+
+	/// <summary>
+	/// Takes the array from nhc, then goes through ngx to ncc.
 	/// </summary>
 	internal unsafe static TopoDS_Shape* nhe(TopTools_HArray1OfShape* a, int Index)
 	{
-		TopoDS_Shape* result = ngx((TopTools_Array1OfShape*)((nint)a + 8), Index);
-		return result;
-	}
-
-	/// <summary>
-	/// Adds 8, then goes through arcj to nce.
+		TopoDS_Shape* result = ngx(nhc(a), Index);
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the array from nhc, then goes through arcj to nce.
 	/// </summary>
 	internal unsafe static TopoDS_Shape* nhf(TopTools_HArray1OfShape* a, int Index)
 	{
-		TopoDS_Shape* result = arcj((TopTools_Array1OfShape*)((nint)a + 8), Index);
+		TopoDS_Shape* result = arcj(nhc(a), Index);
 		return result;
 	}
 
@@ -492,43 +508,43 @@
 	}
 
 	/// <summary>
-	/// The two-dimensional array is also embedded at byte 8. nhi through nhn are six integer
-	/// queries, each forwarding that address to its own target: nck, ncl, ncm, ncn, nco and ncp, in
+	/// nhi through nhn are six integer queries on the embedded two-dimensional array. Each takes
+	/// the array from nhp and forwards it to its own target: nck, ncl, ncm, ncn, nco and ncp, in
 	/// order.
 	/// </summary>
 	internal unsafe static int nhi(TopTools_HArray2OfShape* a)
 	{
-		int result = nck((TopTools_Array2OfShape*)((nint)a + 8));
+		int result = nck(nhp(a));
 		return result;
 	}
 
 	internal unsafe static int nhj(TopTools_HArray2OfShape* a)
 	{
-		int result = ncl((TopTools_Array2OfShape*)((nint)a + 8));
+		int result = ncl(nhp(a));
 		return result;
 	}
 
 	internal unsafe static int nhk(TopTools_HArray2OfShape* a)
 	{
-		int result = ncm((TopTools_Array2OfShape*)((nint)a + 8));
+		int result = ncm(nhp(a));
 		return result;
 	}
 
 	internal unsafe static int nhl(TopTools_HArray2OfShape* a)
 	{
-		int result = ncn((TopTools_Array2OfShape*)((nint)a + 8));
+		int result = ncn(nhp(a));
 		return result;
 	}
 
 	internal unsafe static int nhm(TopTools_HArray2OfShape* a)
 	{
-		int result = nco((TopTools_Array2OfShape*)((nint)a + 8));
+		int result = nco(nhp(a));
 		return result;
 	}
 
 	internal unsafe static int nhn(TopTools_HArray2OfShape* a)
 	{
-		int result = ncp((TopTools_Array2OfShape*)((nint)a + 8));
+		int result = ncp(nhp(a));
 		return result;
 	}
 
@@ -537,21 +553,22 @@
 	/// </summary>
 	internal unsafe static void nho(TopTools_HArray2OfShape* a, int Row, int Col, TopoDS_Shape* Value)
 	{
-		ncq((TopTools_Array2OfShape*)((nint)a + 8), Row, Col, Value);
-	}
-
-	/// <summary>
-	/// nhp and nhq both return the embedded two-dimensional array at a + 8.
+		ncq(nhp(a), Row, Col, Value);
+	}
+
+	/// <summary>
+	/// The only place that computes where the embedded two-dimensional array starts. nhq returns the
+	/// same address.
 	/// </summary>
 	internal unsafe static TopTools_Array2OfShape* nhp(TopTools_HArray2OfShape* a)
 	{
-		TopTools_Array2OfShape* ptr = (TopTools_Array2OfShape*)((nint)a + 8);
+		TopTools_Array2OfShape* ptr = (TopTools_Array2OfShape*)((nint)a + EmbeddedCollectionOffset);
 		return ptr;
 	}
 
 	internal unsafe static TopTools_Array2OfShape* nhq(TopTools_HArray2OfShape* a)
 	{
-		TopTools_Array2OfShape* ptr = (TopTools_Array2OfShape*)((nint)a + 8);
+		TopTools_Array2OfShape* ptr = nhp(a);
 		return ptr;
 	}
 
@@ -628,37 +645,38 @@
 	}
 
 	/// <summary>
-	/// Reads the embedded sequence at a + 8 through kln, which yields a uint. nid reads the same
+	/// Reads the embedded sequence from nie through kln, which yields a uint. nid reads the same
 	/// address through jmu, which yields an int.
 	/// </summary>
 	internal unsafe static uint nic(TopTools_HSequenceOfShape* a)
 	{
-		uint result = kln((TCollection_BaseSequence*)((nint)a + 8));
-		return result;
-	}
-
-	/// <summary>
-	/// jmu takes any base-sequence address. nkx calls it on offset 16 of a progress indicator,
-	/// which shows the embedding offset differs by owner type.
+		uint result = kln((TCollection_BaseSequence*)nie(a));
+		return result;
+	}
+
+	/// <summary>
+	/// jmu takes any base-sequence address. nkx calls it on the scale sequence of a progress
+	/// indicator, which is embedded at a different distance from its owner.
 	/// </summary>
 	internal unsafe static int nid(TopTools_HSequenceOfShape* a)
 	{
-		int result = jmu((TCollection_BaseSequence*)((nint)a + 8));
-		return result;
-	}
-
-	/// <summary>
-	/// nie and nif both return a + 8, the sequence inside the H-sequence.
+		int result = jmu((TCollection_BaseSequence*)nie(a));
+		return result;
+	}
+
+	/// <summary>
+	/// The only place that computes where the sequence inside the H-sequence starts. nif returns
+	/// the same address.
 	/// </summary>
 	internal unsafe static TopTools_SequenceOfShape* nie(TopTools_HSequenceOfShape* a)
 	{
-		TopTools_SequenceOfShape* ptr = (TopTools_SequenceOfShape*)((nint)a + 8);
+		TopTools_SequenceOfShape* ptr = (TopTools_SequenceOfShape*)((nint)a + EmbeddedCollectionOffset);
 		return ptr;
 	}
 
 	internal unsafe static TopTools_SequenceOfShape* nif(TopTools_HSequenceOfShape* a)
 	{
-		TopTools_SequenceOfShape* ptr = (TopTools_SequenceOfShape*)((nint)a + 8);
+		TopTools_SequenceOfShape* ptr = nie(a);
 		return ptr;
 	}
 
@@ -1086,22 +1104,31 @@
 	}
 
 	/// <summary>
-	/// The progress indicator's scale sequence sits at offset 16, not the 8 used by the H classes.
-	/// jmu reads it from there.
+	/// The only place that computes where the progress indicator's scale sequence starts. The result
+	/// points into the indicator and is not a copy.
+	/// </summary>
+	private unsafe static Message_SequenceOfProgressScale* EmbeddedProgressScales(Message_ProgressIndicator* a)
+	{
+		Message_SequenceOfProgressScale* ptr = (Message_SequenceOfProgressScale*)((nint)a + ProgressScalesOffset);
+		return ptr;
+	}
+
+	/// <summary>
+	/// Reads the progress indicator's scale sequence through jmu, as its base-sequence type.
 	/// </summary>
 	internal unsafe static int nkx(Message_ProgressIndicator* a)
 	{
-		int result = jmu((TCollection_BaseSequence*)((nint)a + 16));
-		return result;
-	}
-
-	/// <summary>
-	/// Adds the same offset of 16, then goes through nkw to adhl with index unchanged, so nkx and
-	/// nky always address the same sequence.
+		int result = jmu((TCollection_BaseSequence*)EmbeddedProgressScales(a));
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the sequence from the same accessor as nkx, then goes through nkw to adhl with index
+	/// unchanged, so nkx and nky always address the same sequence.
 	/// </summary>
 	internal unsafe static Message_ProgressScale* nky(Message_ProgressIndicator* a, int index)
 	{
-		Message_ProgressScale* result = nkw((Message_SequenceOfProgressScale*)((nint)a + 16), index);
+		Message_ProgressScale* result = nkw(EmbeddedProgressScales(a), index);
 		return result;
 	}
 }
